The battle result code has two prize draws, one for monuments and one for building decorations. They decide the odds by the same rule, yet each spells out its own facility walk, formula, limits and roll. Any balance change to the rule has to be made twice, and the two can drift apart unnoticed. The worked example in the monument comment also gives a figure that its own sum does not produce. We want the shared rule stated once, with a correct example, while each prize keeps its present conditions, multipliers, odds and results.

At the end of Initialize there are two prize draws. The monument draw runs in multiplayer when IsActiveMonument holds. The building decoration draw runs in single play on a special stage whose first item id is not 0. They hand out different things, but between the opening condition and the reward they do the same work, and that work is written out twice.

The shared work has four steps. Each draw asks MapManager for the break line count. It then walks every facility to find the fortress level and count the surviving prize objects. It adds those to a base of 10, subtracts the player's own FortressLevel and multiplies by a win or loss factor. Finally it holds the value within 0 and 100 and compares a random number with its integer part.

Only two things differ in that stretch. One is the predicate that recognises a prize object, IsMonumentObject in one walk and IsSpDecoObject in the other. The other is the factor, which is 0 or 2 for monuments and starts at 0.6 or 3 for decorations, where a matching special event can replace both values. Everything else is the same rule under different brace styles and different counter names, iMonumentCnt and iSpDecoCnt.

That is a poor shape for balance code. Someone who changes the base of 10 or the treatment of break lines has to find both copies, and nothing fails if one is missed. The visible differences in layout make it worse, because a reader has to compare the two walks line by line before trusting that they agree. I want the rule to live in one place, so that each draw states only what is particular to it.

The comment over the monument draw shows how such an explanation goes stale. It gives (10+5-3+2+1)x2=34, but the bracket sums to 15 and the product is 30. Since the explanation belongs to the shared rule, I move it there with the correct figure. What stays above the monument draw is the part that concerns monuments alone, namely the factor of 2 and the 0 on a loss.

The shape I settle on is one private method, DrawFacilityPrize, which takes a flag for the kind of object to count and the factor to apply, and returns whether the roll succeeds. Both draws keep working out their own factor first and then ask that method. The choice of monument model and the choice of decoration type stay in their own branches, because they really are different.

I considered sharing only the facility walk and leaving the formula and the roll in place. That removes the longest duplicate but leaves the part most likely to be tuned in two copies, which is the actual risk. I also considered a delegate for the predicate. With just two kinds of object a bool and one conditional expression are easier to follow, and they suit the plain style of this class.

Merging the two draws entirely would go too far. Their conditions differ, and the decoration factor depends on an event looked up through int.Parse of the event ID. Pulling that into the shared method would give monuments an event rule they do not have. So the factor is an argument, and the method does not need to know about play type, result mode or events.

Take a won battle with a fortress of level 5 on the map, an own level of 3, two break lines and one surviving prize object. Today the monument branch computes (10+5-3+2+1) times 2, which is 30, and the roll succeeds when the random number is below 30. The new method receives 2, gets the same bracket of 15 and the same 30. With no matching event, the decoration branch gives 15 times 3, so 45, both before and after.

The limits behave the same way. With a map fortress of level 1, an own level of 20, no break lines and no surviving objects, the bracket is -9. A winning monument draw turns that into -18, and the present code raises it to 0. Mathf.Clamp with 0 and 100 also gives 0. At the upper end a bracket of 50 times 3 is 150, which becomes 100 in both forms. The cast to int still comes after the limit is applied.

A few details in the walk have to survive. A null facility is skipped. The fortress level is read only from facilities that are not prize objects, and the last fortress found wins. A dead prize object is not counted, but a dead fortress still supplies its level, because the dead check sits after the fortress branch. A lost monument battle has a factor of 0 and still takes a random number, so I add no early return: skipping the roll could shift later random values if the generator is seeded.

One ordering detail moves slightly. The decoration branch currently asks for the break line count and the facility count before it parses the event ID, and afterwards those questions come later, inside the shared method. They read like plain queries, so this probably has no effect. A non-numeric event ID still throws before any random number is drawn, as it does today.

Nothing changes for the rest of the program. BattleResultManager calls Initialize with the same three arguments and then reads GetMonumentType, IsMonuResource, GetSpDecoType and IsSpDecoResource, and none of those signatures is involved. The new method is private, since no caller needs to ask for a roll by itself. The locals that only served the two walks disappear from Initialize, which leaves each branch short enough to read as condition, factor, roll and reward.

A test should fix the random source and check both draws around the threshold. For the example above, a roll of 29 wins a monument and a roll of 30 does not, while for a decoration without an event the border lies between 44 and 45. It should also cover a lost monument battle, a destroyed prize object that must not count, and a map holding both kinds of object. That last case would catch a swapped flag, which is the one new mistake this structure makes possible.

@@ -343,68 +343,23 @@
 			}
 		}
 
-		// Monument draw, multiplayer only. The chance is (10 + fortress level on the map - own
-		// FortressLevel + break lines + surviving monuments) x 2, and it is 0 on a loss. Example:
-		// (10+5-3+2+1)x2=34, clamped to 0..100.
+		// Monument draw, multiplayer only. The multiplier handed to DrawFacilityPrize is 2, or 0
+		// on a loss, which makes the chance 0.
 		if (c_Global.GetBattlePlayType() == BattlePlayType.Multiplaye &&
 		    c_Global.IsActiveMonument()) {
 
-			int						iFaciliyNum;
-			int                     iFortressLv = 0;
-            int                     iBreakLine;
-            int                     iMonumentCnt = 0;
-
 			// モニュメント獲得処理
 
 			m_eMonumentType = MonumentType.None;
 			m_bMonuResource	= false;
-
-            // ブレイクラインチェック
-            iBreakLine = MapManager.Instance.GetBreakLineCount();
-
-            // モニュメントの建物数
-            iFaciliyNum = MapManager.Instance.GetFacilityDataCount();
-			for(int i=0; i<iFaciliyNum; i++) {
-				FacilityBaseClass cFacility = MapManager.Instance.GetFacilityData(i);
-				if(cFacility==null) {
-					continue;
-				}
-
-				if(!cFacility.IsMonumentObject()) {
-					if(cFacility.GetFacilityType() == FacilityType.Fortress) {
-						// Only non-monument facilities are checked for the fortress level; the
-						// last fortress found wins.
-						iFortressLv = cFacility.GetLevel();
-					}
-					continue;
-				}
-
-				// 破壊されている場合はカウントしない
-				if(cFacility.IsDead()) {
-					continue;
-				}
-
-				iMonumentCnt++;
-			}
 
 			float	fLoseWin	= 0;
 			if(eResultMode != ResultMode.Lose) {
 				fLoseWin = 2f;
 			}
 
-			float	fValue;
-
-			fValue = (10f + iFortressLv - c_Global.FortressLevel + iBreakLine + iMonumentCnt) * fLoseWin;
-
-			if (fValue < 0) {
-				fValue = 0;
-			}
-			else if (100 < fValue) {
-				fValue = 100;
-			}
-
 			//抽選
-			if (GlobalVariable.Instance.GetRandom(0, 100) < (int)fValue) {
+			if (DrawFacilityPrize(false, fLoseWin)) {
 				MonumentModelType eModelType = MonumentModelType.Mobile;
 
 				// The enemy's platform selects which model set the monument is drawn from.
@@ -432,27 +387,14 @@
         if (c_Global.GetBattlePlayType() == BattlePlayType.Singleplay &&
             c_Global.IsSpStageSelect() && c_Global.GetBattleNpcMapData().GetItemID(0) != 0)
         {
-            int                     iFaciliyNum;
-            int                     iFortressLv = 0;
-            int                     iBreakLine;
-            int                     iSpDecoCnt = 0;
-
             m_eSpDecoType = SpecialDecoType.None;
             m_bSpDecoResouce = false;
-
-            // ブレイクラインチェック
-            iBreakLine = MapManager.Instance.GetBreakLineCount();
-
-            // SpDecoの建物数
-            iFaciliyNum = MapManager.Instance.GetFacilityDataCount();
 
             float fLoseWin = 0.6f;
             if (eResultMode != ResultMode.Lose)
             {
                 fLoseWin = 3.0f;
             }
-
-            FacilityBaseClass cFacility;
 
             // int.Parse throws if the map's event ID is not numeric. A matching event replaces
             // both multipliers with its own loss and win values.
@@ -466,45 +408,8 @@
                 }
             }
 
-            for (int i = 0; i < iFaciliyNum; i++)
-            {
-                cFacility = MapManager.Instance.GetFacilityData(i);
-                if (cFacility == null)
-                {
-                    continue;
-                }
-
-                if (!cFacility.IsSpDecoObject())
-                {
-                    if (cFacility.GetFacilityType() == FacilityType.Fortress)
-                    {
-                        iFortressLv = cFacility.GetLevel();
-                    }
-                    continue;
-                }
-
-                // 破壊されている場合はカウントしない
-                if (cFacility.IsDead())
-                {
-                    continue;
-                }
-
-                iSpDecoCnt++;
-            }
-
-            float fValue;
-            fValue = (10f + iFortressLv - c_Global.FortressLevel + iBreakLine + iSpDecoCnt) * fLoseWin;
-
-            if (fValue < 0) {
-                fValue = 0;
-            }
-            else if (100 < fValue)
-            {
-                fValue = 100;
-            }
-
 			//抽選
-            if (GlobalVariable.Instance.GetRandom(0, 100) < (int)fValue)
+            if (DrawFacilityPrize(true, fLoseWin))
             {
                 // The first item id is cast to a FacilityType to choose the decoration type.
                 m_eSpDecoType = SpecialDecoManager.Instance.GetSpDecoType((FacilityType)c_Global.GetBattleNpcMapData().GetItemID(0));
@@ -542,6 +447,48 @@
 	}
 
 
+	/// <summary>
+	/// Rolls for a monument or a special decoration. The chance in percent is (10 + fortress level
+	/// on the map - own FortressLevel + break lines + surviving prize objects) x fLoseWin, clamped
+	/// to 0..100. Example: (10+5-3+2+1)x2=30.
+	/// </summary>
+	/// <param name='bSpDeco'>true:建物装飾 false:モニュメント</param>
+	/// <param name='fLoseWin'>勝敗による倍率</param>
+	bool DrawFacilityPrize(bool bSpDeco, float fLoseWin) {
+		int		iFortressLv	= 0;
+		int		iPrizeCnt	= 0;
+		// ブレイクラインチェック
+		int		iBreakLine	= MapManager.Instance.GetBreakLineCount();
+		int		iFacilityNum = MapManager.Instance.GetFacilityDataCount();
+
+		for (int i = 0; i < iFacilityNum; i++) {
+			FacilityBaseClass cFacility = MapManager.Instance.GetFacilityData(i);
+			if (cFacility == null) {
+				continue;
+			}
+
+			bool bPrize = bSpDeco ? cFacility.IsSpDecoObject() : cFacility.IsMonumentObject();
+			if (!bPrize) {
+				// Only facilities that are not prize objects are checked for the fortress level;
+				// the last fortress found wins.
+				if (cFacility.GetFacilityType() == FacilityType.Fortress) {
+					iFortressLv = cFacility.GetLevel();
+				}
+				continue;
+			}
+
+			// 破壊されている場合はカウントしない
+			if (!cFacility.IsDead()) {
+				iPrizeCnt++;
+			}
+		}
+
+		float	fValue = (10f + iFortressLv - GlobalVariable.Instance.FortressLevel + iBreakLine + iPrizeCnt) * fLoseWin;
+		fValue = Mathf.Clamp(fValue, 0f, 100f);
+
+		return GlobalVariable.Instance.GetRandom(0, 100) < (int)fValue;
+	}
+
 	// リザルト獲得アセット
 
 	// 獲得したEXP
